The download helper in the task tests can stop a transfer at only one point, the first progress report. Because of that, the tests check one cancel followed by one resume that runs to the end. They never check a resume that is itself cancelled and then resumed again, which is what happens when a user pauses a recording download more than once.

I want the helper to be able to stop a download once a chosen number of bytes has arrived. I also want a test that takes one recording through two cancels and a final resume, and shows the file ends up identical to the upload.

The `Download` helper in the tests takes a `bool bCancelOnFirstProgress`. When it is true, the progress handler calls `CancelAsync` on the client at the first report it sees. Either way, the handler copies `TotalBytesToReceive` and `BytesReceived` into the shared `DownloadParams` token. The recording test uses this to cut a download short at the first report, checks that the partial file matches the start of the upload, marks those bytes, and resumes. The resumed file must then keep the marked prefix and contain the rest of the upload.

That covers exactly one cancel and one resume, and the resume runs to the end. A second cancel during a resumed transfer is never exercised. Nothing checks that a partial file produced by a resume can be resumed again. In that chain, the starting offset of the third leg depends on what the second leg wrote and counted. If the resumed transfer miscounted the kept prefix in `ReceivedByte`, or wrote its bytes at the wrong offset, the current test would not notice, because it never resumes from a file that a resume produced.

A boolean cannot describe "stop partway through this leg". On a resumed leg, the first progress report can come almost at once, so cancelling there tells us little about the middle of the transfer. The natural option is a byte threshold. The handler still cancels on a progress report, but only once `BytesReceived` has reached a given value. I am replacing the boolean with a `long? lCancelAt`. Null means never cancel. A value means cancel at the first report whose `BytesReceived` is at least that value.

This keeps the old behaviour exactly. `BytesReceived` is never negative, so a threshold of 0 cancels on the very first report, just as `true` did. Null never cancels, just as `false` did. The helper is private to the test class, so the only callers are the four `Download` calls in this class. The two product zip calls pass `false` today and will pass `null`. The recording test's first call passes `true` and will pass `0`. Its resume passes `false` and will pass `null`. None of the existing assertions change. For example, the first product call still downloads `1001.zip` to the end and asserts a null `ErrorMessage` and a fully received size. The recording call with threshold 0 still stops at the first report and asserts `cancelDownload` is true and `ReceivedByte < TotalByte`.

I considered keeping the boolean and adding a separate threshold parameter next to it. That would give two parameters that mean nearly the same thing, and a caller could pass `true` with a threshold and get a confusing mix. A single nullable threshold says both things at once. The doc comment on the helper currently says it cancels "at the first progress when asked", and I am rewording it to describe the threshold.

I also considered giving the handler a counter of progress events, for example "cancel at the Nth report". That depends on how often the client reports, which is set by `ProgressUpdateFrequency` and differs between the zip test (`BUFFER_100KB`) and the recording test (`Quick`). A byte count is independent of that setting, and it is what the assertions reason about anyway.

The new test follows the setup of the existing recording test. It writes the same 3 × 1,048,576-byte file from `new Random(7)`, uploads it with `FileUploader` using the same placeholder substitutions, and reads the `audioPath` from `GetProductResourcesInfo`. Reusing product 1001, object 7 and page1 keeps the request values identical to ones the server already accepts in the other test. In the upload, I record success in a flag set by `UploadComplete`, and let `UploadError` only release the wait. A failed upload then fails on an assertion instead of timing out, as in the existing test.

Three legs follow, on a client with `Quick` progress. The first downloads from scratch with a threshold of 1,048,576. It must end without an error, with `cancelDownload` true, `ReceivedByte` at least 1,048,576 and below `TotalByte`, and `TotalByte` equal to 3,145,728. The file on disk must equal the first `ReceivedByte` bytes of the upload, which is the same relation the existing test already relies on after its cancel.

The second leg resumes from that partial file with a threshold of 2 × 1,048,576. `ReceivedByte` counts the kept prefix on a resume, as the existing resume assertion shows by comparing it to the full length. So I can assert that it is at least 2,097,152, larger than the first leg's count, and still below 3,145,728. The file must again equal that many leading bytes of the upload. This check catches a resume that writes at the wrong offset or counts the prefix wrongly. I do not assert `TotalByte` on the resumed legs. The existing test never pins whether it is the whole size or the remainder after a range request, and I do not want to assume one.

The third leg resumes with no threshold. It must end with `cancelDownload` false, `ReceivedByte` equal to 3,145,728, and the file byte-for-byte equal to the upload. Suppose the first leg stops at, say, 1,100,000 bytes and the second at 2,200,000. Then the third leg starts from a 2,200,000-byte file and only has to supply the last 945,728 bytes. With the old boolean, the only sequence the tests ran was one stop at the first report and one resume to 3,145,728.

One edge case matters. If the first leg overshoots 2,097,152 because a single report covers a large chunk, the second leg cancels at its first report. The assertions still hold: the count is at least 2,097,152, it is greater than the first count because that report comes after more bytes arrived, and it is below the end as long as a report lands before the last byte. This holds for the same reason the existing test can assert `ReceivedByte < TotalByte` with `Quick`. I do not mark the prefix with 0xAA in the new test. The existing test already shows that the kept bytes are not fetched again. Here I want the plain end-to-end result: the final file equals the upload.

The server fixture is shared across the whole class through `IClassFixture`, while only the database is made fresh per test. So the uploaded recording probably stays on the server after a test ends. The existing test asserts `objList.Single()`, so a leftover recording from the new test would break it if it ran afterwards. The new test therefore deletes the recording with `FileDeleter`, using the same arguments as the existing delete. It asserts that `DeleteComplete` fired and that the audio list for product 1001 is empty again. This leaves the server as the existing test expects to find it.

The changes touch only the test class. The helper's signature and handler change together, and the four existing calls move to the new argument with identical meaning. The new test goes between the recording test and the expired-products test. No production code, server route or stored data is involved. The client's `cancelDownload` flag is only read, and the helper still removes its handlers after each run, so reusing one client across three legs works as it already does across two.

@@ -39,9 +39,10 @@
         }
 
         #region -- helpers --
-        /// <summary>Runs one download to its end (cancelling at the first progress when asked); returns the completed args and, in objParams, the last progress.</summary>
+        /// <summary>Runs one download to its end, or cancels it at the first progress whose received bytes reach lCancelAt (0 cancels at the
+        /// first progress, null never cancels); returns the completed args and, in objParams, the last progress.</summary>
         private static FileDownloadCompletedEventArgs Download(DownloadFileAsyncExtended objClient, string strURL, string strPath, bool bResume,
-                                                               bool bCancelOnFirstProgress, out DownloadParams objParams)
+                                                               long? lCancelAt, out DownloadParams objParams)
         {
             // The same object is the download's userToken and the out value, so the progress
             // handler's writes show up in objParams.
@@ -53,7 +54,8 @@
                 DownloadParams p = (DownloadParams)e.userToken;
                 p.TotalByte = e.TotalBytesToReceive;
                 p.ReceivedByte = e.BytesReceived;
-                if (bCancelOnFirstProgress)
+                // On a resume BytesReceived includes the kept prefix, so the threshold is a position in the whole file.
+                if (lCancelAt.HasValue && e.BytesReceived >= lCancelAt.Value)
                     ((DownloadFileAsyncExtended)s).CancelAsync();
             };
             EventHandler<FileDownloadCompletedEventArgs> objCompleted = (s, e) => { objResult = e; objDone.Set(); };
@@ -80,7 +82,7 @@
             DownloadFileAsyncExtended objClient = new DownloadFileAsyncExtended { ProgressUpdateFrequency = DownloadFileAsyncExtended.UpdateFrequency.BUFFER_100KB };
 
             DownloadParams objParams;
-            Assert.Null(Download(objClient, Config.ServerURL + "files/products/1001.zip?token=" + strToken + "&downloadStatus=START", strZip, false, false, out objParams).ErrorMessage);
+            Assert.Null(Download(objClient, Config.ServerURL + "files/products/1001.zip?token=" + strToken + "&downloadStatus=START", strZip, false, null, out objParams).ErrorMessage);
             // Total size must be known, fully received and equal to the file on disk.
             Assert.True(objParams.TotalByte > 0 && objParams.ReceivedByte == objParams.TotalByte && new FileInfo(strZip).Length == objParams.TotalByte);
 
@@ -91,7 +93,7 @@
             Assert.False(File.Exists(strZip));
 
             // An expired product is refused: an error and no size, so the caller records nothing as downloaded.
-            Assert.NotNull(Download(objClient, Config.ServerURL + "files/products/1005.zip?token=" + strToken, Config.ProductLocalFilePath + "1005.zip", false, false, out objParams).ErrorMessage);
+            Assert.NotNull(Download(objClient, Config.ServerURL + "files/products/1005.zip?token=" + strToken, Config.ProductLocalFilePath + "1005.zip", false, null, out objParams).ErrorMessage);
             Assert.Equal(0, objParams.TotalByte);
 
             // A file that is not a zip still calls back and is not deleted.
@@ -141,7 +143,7 @@
             string strCopy = Path.Combine(strFolder, "copy.wav");
             DownloadFileAsyncExtended objClient = new DownloadFileAsyncExtended { ProgressUpdateFrequency = DownloadFileAsyncExtended.UpdateFrequency.Quick };
             DownloadParams objParams;
-            Assert.Null(Download(objClient, (string)objList[0]["audioPath"], strCopy, false, true, out objParams).ErrorMessage);
+            Assert.Null(Download(objClient, (string)objList[0]["audioPath"], strCopy, false, 0, out objParams).ErrorMessage);
             Assert.True(objClient.cancelDownload);
             Assert.True(objParams.ReceivedByte < objParams.TotalByte && objParams.TotalByte == arrWav.Length);
             int iPartial = (int)objParams.ReceivedByte;
@@ -150,7 +152,7 @@
             // The partial bytes are marked to show that the resume keeps them and fetches only the rest (HTTP Range).
             byte[] arrMarked = Enumerable.Repeat((byte)0xAA, iPartial).ToArray();
             File.WriteAllBytes(strCopy, arrMarked);
-            Assert.Null(Download(objClient, (string)objList[0]["audioPath"], strCopy, true, false, out objParams).ErrorMessage);
+            Assert.Null(Download(objClient, (string)objList[0]["audioPath"], strCopy, true, null, out objParams).ErrorMessage);
             Assert.False(objClient.cancelDownload);
             // ReceivedByte counts the kept prefix too, so it equals the whole length.
             Assert.Equal(arrWav.Length, objParams.ReceivedByte);
@@ -174,6 +176,71 @@
         }
 
         [Fact]
+        public void RecordingDownloadResumesAgainAfterAResumeIsCancelled()
+        {
+            NoContext();
+            string strToken = Token();
+            string strFolder = Path.Combine(Config.DataFolder, "REC");
+            string strWav = Path.Combine(strFolder, "page1.wav");
+            // The same 3,145,728 bytes as above, so cancels at 1 MB and at 2 MB both come before the end.
+            byte[] arrWav = new byte[3 * 1048576];
+            new Random(7).NextBytes(arrWav);
+            Directory.CreateDirectory(strFolder);
+            File.WriteAllBytes(strWav, arrWav);
+            Func<string, string> objURL = s => s.Replace("[PRODUCTID]", "1001").Replace("[OBJECT_ID]", "7").Replace("[PAGE_TITLE]", "page1")
+                                                .Replace("[RESOURCE_TYPE]", "1").Replace("[ACTION]", "INSERT").Replace("[TOKEN]", strToken);
+
+            FileUploader objUploader = new FileUploader(objURL(Config.ProductResourceUploadURL), strWav, "audio/x-wav", new Hashtable { { "1", "recording" } }, "1");
+            ManualResetEvent objDone = new ManualResetEvent(false);
+            bool bUploaded = false;
+            objUploader.UploadComplete += (s, e) => { bUploaded = true; objDone.Set(); };
+            objUploader.UploadError += (s, e) => objDone.Set();
+            objUploader.Upload();
+            Wait(objDone);
+            Assert.True(bUploaded);
+
+            NameValueCollection objQuery = new NameValueCollection { { "productId", "1001" }, { "token", strToken } };
+            JArray objList = (JArray)Post("GetProductResourcesInfo", objQuery)["pageLevelResponseSOList"]["audio"];
+            string strSource = (string)objList.Single()["audioPath"];
+
+            string strCopy = Path.Combine(strFolder, "copy.wav");
+            DownloadFileAsyncExtended objClient = new DownloadFileAsyncExtended { ProgressUpdateFrequency = DownloadFileAsyncExtended.UpdateFrequency.Quick };
+            DownloadParams objParams;
+
+            // First leg: stopped once at least 1 MB has come in.
+            Assert.Null(Download(objClient, strSource, strCopy, false, 1048576, out objParams).ErrorMessage);
+            Assert.True(objClient.cancelDownload);
+            Assert.True(objParams.ReceivedByte >= 1048576 && objParams.ReceivedByte < objParams.TotalByte && objParams.TotalByte == arrWav.Length);
+            long lFirst = objParams.ReceivedByte;
+            Assert.Equal(arrWav.Take((int)lFirst), File.ReadAllBytes(strCopy));
+
+            // Second leg: resumed from the partial file and stopped again at 2 MB. ReceivedByte counts the kept
+            // prefix, so the file must hold exactly that many leading bytes of the upload.
+            Assert.Null(Download(objClient, strSource, strCopy, true, 2 * 1048576, out objParams).ErrorMessage);
+            Assert.True(objClient.cancelDownload);
+            Assert.True(objParams.ReceivedByte >= 2 * 1048576 && objParams.ReceivedByte > lFirst && objParams.ReceivedByte < arrWav.Length);
+            Assert.Equal(arrWav.Take((int)objParams.ReceivedByte), File.ReadAllBytes(strCopy));
+
+            // Third leg: resumed from the resumed file to the end; the copy is whole and equal to the upload.
+            Assert.Null(Download(objClient, strSource, strCopy, true, null, out objParams).ErrorMessage);
+            Assert.False(objClient.cancelDownload);
+            Assert.Equal(arrWav.Length, objParams.ReceivedByte);
+            Assert.Equal(arrWav, File.ReadAllBytes(strCopy));
+
+            // The recording is deleted again, since the server is shared by the whole class and the other
+            // recording test expects a single entry in the list.
+            FileDeleter objDeleter = new FileDeleter(objURL(Config.ProductResourceDeleteURL), "7", null, "1", strWav, "1001");
+            bool bDeleted = false;
+            objDone.Reset();
+            objDeleter.DeleteComplete += (s, e) => { bDeleted = true; objDone.Set(); };
+            objDeleter.DeleteError += (s, e) => objDone.Set();
+            objDeleter.DeleteFile();
+            Wait(objDone);
+            Assert.True(bDeleted);
+            Assert.Empty(Post("GetProductResourcesInfo", objQuery)["pageLevelResponseSOList"]["audio"]);
+        }
+
+        [Fact]
         public void ExpiredProductsAreRemovedAndCurrentOnesKept()
         {
             NoContext();
